The window always reads the chosen command file as Windows-1251. The command line can already pick DOS (866), Windows-1251 or UTF-8 through its fourth argument, but the window has no such choice. A file saved in DOS or UTF-8 therefore reaches the printer with wrong Cyrillic text, and the only fix is to convert the file by hand or switch to the command line. The window should let the user choose among the same three encodings. Windows-1251 should stay the default, so the usual Browse and Send steps keep working as they do now.

Today the Send button calls `ReadParams(fp, fileTxt.Text, portCbx.SelectedItem as string, null)`. `ReadParams` matches only 0 and 2 for `enc`, so null falls through to `Encoding.GetEncoding(1251)`. Every file sent from the window is decoded as Windows-1251. The comment above that call says as much: passing null chooses Windows-1251.

`ReadParams` itself already supports three encodings: 0 for DOS (866), 2 for UTF-8, and everything else for Windows-1251. The command-line entry point uses this. It calls `ReadParams` with `int.Parse(args[3])` when a fourth argument is given and with null otherwise. So the gap is only in the window. The reading code is fine; the form never passes anything but null.

This matters because the printer receives whatever text `File.ReadAllText` produces. Take a file saved in code page 866 whose first character is the Cyrillic "П", byte 0x8F. The window decodes it as 1251, where 0x8F is "Џ", so "Џ" goes to `FprTrans.DoTranslateFprWinCmd`. A UTF-8 file holding the same "П" has the bytes D0 9F. Read as 1251 those become "Рџ", two characters where there should be one. With a selector set to DOS, the first file reads back as "П"; set to UTF-8, the second does too.

The form already has a port combo box in DropDownList style, sitting under the file box at (12, 42) and 150 wide. The Send button starts at x 358. That leaves room on the same row for a second combo box of the same size at (168, 42), ending at 318. The window's size and the other controls' positions can stay as they are. A combo box fits the form's existing style better than a set of radio buttons. It also needs no new label, and it keeps the window's height of 144.

I list the names in a static array in the same order as `ReadParams`' `enc` codes: "DOS (866)", "Windows-1251", "UTF-8". With that order the combo box's `SelectedIndex` is the code itself, and no second table is needed to map names to numbers. I considered adding an enum or a dictionary from names to `Encoding` objects. That would duplicate the switch that `ReadParams` already does, and the command line and the tests would keep using the integer codes anyway. Keeping the index equal to the code means the window and the command line use one convention.

The constructor fills the new box and selects index 1, Windows-1251. A user who never touches the box gets exactly the decoding that null gives now, so Browse then Send behaves the same. I call `AddRange` on the names and set `SelectedIndex` after `InitializeComponent`, as the constructor already does for `portCbx`. Unlike the port list, this list is never empty, so it needs no count check.

In `sendBtn_Click` the call passes `encCbx.SelectedIndex` instead of null. In DropDownList style, once an index is set, the user cannot clear the selection, so the index stays in 0..2. Still, a `SelectedIndex` of -1 would reach `ReadParams`' fall-through branch and mean Windows-1251 by accident, not by intent. So I map a negative index to null explicitly with `(int?)null`. That keeps the meaning of "nothing chosen" the same as today, and it is a single conditional, not a new guard method. The cast is needed because the conditional mixes null and int.

The comment above the call has to change. It says null chooses Windows-1251, which would no longer describe what is passed. The new comment says the index is `ReadParams`' encoding code. The remark about failures being caught below stays, because the try/catch around the call is unchanged. A file that cannot be read, or a server error, still ends up as `ex.Message` in crimson. The header comment at the top says Send reads the file in Windows-1251. That also becomes false, so I reword it to say the file is read in the encoding chosen in the window, with Windows-1251 as the default.

The tab order needs care. Today the indices are file box 0, Browse 1, ports 2, Send 3, result label 4. The new box sits between the port box and Send on the screen. To keep Tab moving left to right, it takes index 3, Send moves to 4, and the label to 5. These indices are set only in `InitializeComponent`, and nothing else in the class reads them. The new control also needs its `new ComboBox()` next to the others and a `Controls.Add` next to `portCbx`'s. Without the `Controls.Add`, the box would exist but never show, and the user would stay stuck on the default.

`ReadParams` keeps its signature and behaviour. The command-line calls with `"COM" + args[2]`, with null, and with `int.Parse(args[3])` compile and decode exactly as before. So do the test calls with 0, 2 and null. The form's constructor signature is unchanged, so `new Form1(fp, args)` and `new Form1(fp, new string[0])` still work, including inside a `using` block. The only visible difference for existing tests of the form is one more child control and shifted tab indices. That probably affects nothing, but it still has to be checked against the form tests if they look up controls by index.

A test for this should build the form and check the new selector. It should hold the three names in code order with Windows-1251 selected. With index 0 chosen, Send should decode an 866 file so that byte 0x8F arrives as "П". With index 2, a UTF-8 file's D0 9F should arrive as "П". With the default left alone, the result should match the current null behaviour for a 1251 file. A test of the default guards against anyone reordering the names. A reorder would silently break the rule that the index is the code, and it would shift which encoding is chosen when nothing is touched.

I leave the settings request and the file reading inside `ReadParams` untouched. The port text in `settings(com=...)` and the order of the calls, settings first and then the file, stay as they are. The request format is what the server expects, and the new option concerns only how the local file is decoded.

@@ -1,6 +1,7 @@
 /*
  * Lists the serial ports found on the machine and lets the user pick a command file; Send runs it
- * through ReadParams, which points the server at the chosen port, reads the file in Windows-1251
+ * through ReadParams, which points the server at the chosen port, reads the file in the encoding
+ * chosen in the window (Windows-1251 unless changed)
  * and passes the text to FprTrans with fp. The label then shows either the success text in green
  * or the exception's message in crimson.
  */
@@ -25,6 +26,10 @@
         private TextBox fileTxt;
         private Button browseBtn;
         private ComboBox portCbx;
+        private ComboBox encCbx;
+
+        // Listed in the order of ReadParams' enc codes, so the selected index is the code itself.
+        private static readonly string[] EncodingNames = { "DOS (866)", "Windows-1251", "UTF-8" };
         private Button sendBtn;
         private Label resultLbl;
 
@@ -37,6 +42,9 @@
             // port part of the settings request comes out empty.
             if (portCbx.Items.Count > 0)
                 portCbx.SelectedIndex = 0;
+            encCbx.Items.AddRange(EncodingNames);
+            // Windows-1251 is the default, the same encoding ReadParams uses for null.
+            encCbx.SelectedIndex = 1;
         }
 
         /// <summary>
@@ -62,9 +70,11 @@
         {
             try
             {
-                // Passing null chooses Windows-1251, and any failure in reading the file, in the
-                // server or in the translation is caught below.
-                ReadParams(fp, fileTxt.Text, portCbx.SelectedItem as string, null);
+                // The selected index of encCbx is ReadParams' enc code (no selection passes null,
+                // which is Windows-1251), and any failure in reading the file, in the server or in
+                // the translation is caught below.
+                ReadParams(fp, fileTxt.Text, portCbx.SelectedItem as string,
+                    encCbx.SelectedIndex < 0 ? (int?)null : encCbx.SelectedIndex);
                 resultLbl.ForeColor = Color.Green;
                 resultLbl.Text = "File successfully executed!";
             }
@@ -80,6 +90,7 @@
             fileTxt = new TextBox();
             browseBtn = new Button();
             portCbx = new ComboBox();
+            encCbx = new ComboBox();
             sendBtn = new Button();
             resultLbl = new Label();
             SuspendLayout();
@@ -108,12 +119,20 @@
             portCbx.Size = new Size(150, 21);
             portCbx.TabIndex = 2;
             // 
+            // encCbx
+            // 
+            encCbx.DropDownStyle = ComboBoxStyle.DropDownList;
+            encCbx.Location = new Point(168, 42);
+            encCbx.Name = "encCbx";
+            encCbx.Size = new Size(150, 21);
+            encCbx.TabIndex = 3;
+            // 
             // sendBtn
             // 
             sendBtn.Location = new Point(358, 40);
             sendBtn.Name = "sendBtn";
             sendBtn.Size = new Size(90, 23);
-            sendBtn.TabIndex = 3;
+            sendBtn.TabIndex = 4;
             sendBtn.Text = "Send";
             sendBtn.Click += new EventHandler(sendBtn_Click);
             // 
@@ -122,7 +141,7 @@
             resultLbl.Location = new Point(12, 74);
             resultLbl.Name = "resultLbl";
             resultLbl.Size = new Size(436, 60);
-            resultLbl.TabIndex = 4;
+            resultLbl.TabIndex = 5;
             // 
             // Form1
             // 
@@ -132,6 +151,7 @@
             Controls.Add(fileTxt);
             Controls.Add(browseBtn);
             Controls.Add(portCbx);
+            Controls.Add(encCbx);
             Controls.Add(sendBtn);
             Controls.Add(resultLbl);
             FormBorderStyle = FormBorderStyle.FixedSingle;
